Sorting the group adjustment sensor grid by one column loses whatever order the user set up before. Clicking Unit after Adjust value puts rows with the same unit back in channel name order, so the values inside a unit cannot be read in sequence. Adjust values are also ordered as text, which places 10.000 before 9.000.

Rows that are equal in the clicked column should keep the order given by the earlier header clicks, and adjust values should sort by size. Clicking a header again should reverse only that column. Sorting by the Adjust column should still go by channel name.

The sorting rests entirely on ChannelComparer, and its memory is one column index, mSortIndex, plus one flag, mIsDescending. When setSortIndex receives a different column, it clears the old arrow, resets the flag and overwrites the index. From that moment nothing in the comparer knows that the user had sorted by something else a second earlier.

The fallback in Compare shows the consequence. If the chosen column compares equal and is not column 0, the name decides, always. For a column with few distinct entries, such as the unit, that means nearly every pair is decided by name. Numbers are only worth comparing within one unit, so "by unit, then by value" is probably the order people want most here, and it cannot be reached.

The second obstacle is in the default branch of the switch. It fetches the display text for both sensors and calls xText.CompareTo(yText) for every column, the numeric one included. Text comparison looks at the leading characters, so 10.000 comes before 9.000. Keeping an earlier value order inside a unit is of little use if that order is wrong to begin with, so both belong to the same piece of work.

Take three sensors: P1 at 10.000 bar, P2 at 9.000 bar and S1 at 20.000 mm. Today a click on column 1 gives P1, S1, P2, because the texts sort as 10.000, 20.000, 9.000. A following click on column 2 gives P1, P2, S1, with the bar rows ordered by name. With the new comparer the first click gives P2, P1, S1 and the second keeps P2, P1, S1: the bar group comes first and runs from 9 to 10 inside it.

I replace the index and flag with a list of sort levels, newest first, each holding a column and its own direction. Compare walks the list and returns the first result that is not zero. Remembering only one previous column would be a smaller step, but it forgets again on the third click, and it needs a special rule for what happens once the second column ties as well. A list follows one rule throughout, and it cannot grow beyond one entry per column, since a column clicked again is taken out of its old position before it goes to the front.

Relying on a stable sort instead is tempting, because that would give the same effect without any history. I don't want to depend on it: the comparer does not control how its caller sorts, List.Sort makes no promise of stability, and the list being sorted is probably rebuilt whenever the filter changes. Keeping the history in the comparer makes the result independent of the order in which the rows arrive.

The explicit name fallback can go. The constructor puts column 0 into the list as the first level, and no path removes a column without putting it back at the front. The channel name is therefore always consulted at some point, and a single click on the unit column in a fresh sheet still orders equal units by name, ascending, as it does now.

Direction does change in one visible way. Today the flag inverts the final result, so a second click on the unit column also turns the names inside each unit around. With A1 and A2 in bar and S1 in mm, two clicks on that column give S1, A2, A1 at present. With a direction per level they give S1, A1, A2, because only the unit is reversed and the names keep the direction they had. If the inversion covered all levels, reversing the unit would also flip a value order the user had chosen separately, which defeats the purpose.

Column 3 needs a deliberate decision. Its case is empty today, so the result is zero and the name decides, in the direction of the arrow. If I left it at zero under the new walk, a click on that header would simply keep the previous order and a second click would do nothing at all. I make the case compare the names itself, which preserves both the ascending and the descending result. The comparer has no access to the check state, and sorting by that would be a different feature.

For the value column there is a subtlety in what counts as equal. The grid probably shows a rounded number, so 1.0001 and 1.0004 can both read 1.000. A plain numeric comparison would separate them by digits nobody can see, and the next level would never get its turn. So I treat identical texts as a tie and compare the numbers only when the texts differ. Because rounding does not swap the order of two numbers, the two tests agree with each other. AdjustmentValue is probably a plain floating point type, so its own CompareTo is enough.

Callers need no adjustment. The sheet builds the comparer from the grid alone, and that constructor keeps its signature, as do Compare and setSortIndex. The arrow still appears only on the most recently clicked column. Marking the secondary columns as well would need another symbol to tell the levels apart, and I leave that out. The history lasts as long as the comparer object and is not stored anywhere.

Tests should pin down the three-sensor sequence above, with 9 before 10 inside bar after clicking value and then unit. They should also cover a second click on the unit column leaving the names ascending, a click on column 3 giving name order and its repeat giving the reverse, and two values with the same text falling through to the next level. Returning to an earlier column is worth a check too: it should start ascending again, even if it was descending when the user left it, just as it does now.

@@ -65,21 +65,34 @@
             get { return BoxElement?.getDevice() as RaceCon.Model.Devices.Platform; }
         }
 
+        private sealed class SortLevel
+        {
+            public SortLevel(int columnIndex)
+            {
+                ColumnIndex = columnIndex;
+            }
+
+            public int ColumnIndex { get; }
+
+            public bool IsDescending { get; set; }
+        }
+
         private readonly List<MeasurementSourceBase> mAdjustableSensors = new List<MeasurementSourceBase>();
         private List<MeasurementSourceBase> mDisplayedAdjustableSensors = new List<MeasurementSourceBase>();
         private sealed class ChannelComparer : IComparer<MeasurementSourceBase>
         {
             private readonly DataGridView mDGV;
 
-            private int mSortIndex;
-
-            private bool mIsDescending;
+            // most recently clicked column first, the channel column is always contained
+            private readonly List<SortLevel> mSortLevels = new List<SortLevel>();
 
             public ChannelComparer(DataGridView dgv)
             {
                 mDGV = dgv;
 
-                mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                mSortLevels.Add(new SortLevel(0));
+
+                mDGV.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
             }
 
             public int Compare(MeasurementSourceBase x, MeasurementSourceBase y)
@@ -87,55 +100,71 @@
                 if (x == y)
                     return 0;
 
-                int result = 0;
-
-                switch (mSortIndex)
+                foreach (SortLevel level in mSortLevels)
+                {
+                    int result = compareColumn(x, y, level.ColumnIndex);
+
+                    if (result != 0)
+                        return level.IsDescending ? -Math.Sign(result) : result;
+                }
+
+                return 0;
+            }
+
+            private static int compareColumn(MeasurementSourceBase x, MeasurementSourceBase y, int columnIndex)
+            {
+                int result;
+
+                switch (columnIndex)
                 {
                     case 3:
                         {
+                            // 3 -> adjust, sorted by channel name
+
+                            result = x.Name.CompareTo(y.Name);
+
                             break;
                         }
                     default:
                         {
-                            getColumnText(x, mSortIndex, out string xText);
-
-                            getColumnText(y, mSortIndex, out string yText);
-
-                            result = xText.CompareTo(yText);
+                            getColumnText(x, columnIndex, out string xText);
+
+                            getColumnText(y, columnIndex, out string yText);
+
+                            // 1 -> adjust value, compared as number unless both look the same in the grid
+
+                            if ((columnIndex == 1) && (xText != yText))
+                                result = x.AdjustmentValue.CompareTo(y.AdjustmentValue);
+                            else
+                                result = xText.CompareTo(yText);
 
                             break;
                         }
                 }
 
-                if ((mSortIndex > 0) && (result == 0))
+                return result;
+            }
+
+            public void setSortIndex(int sortIndex)
+            {
+                SortLevel current = mSortLevels[0];
+
+                if (current.ColumnIndex == sortIndex)
                 {
-                    result = x.Name.CompareTo(y.Name);
-                }
-
-                if (mIsDescending)
-                    result = result < 0 ? 1 : result > 0 ? -1 : 0;
-
-                return result;
-            }
-
-            public void setSortIndex(int sortIndex)
-            {
-                if (mSortIndex == sortIndex)
-                {
-                    mIsDescending = !mIsDescending;
-
-                    mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = mIsDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    current.IsDescending = !current.IsDescending;
                 }
                 else
                 {
-                    mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                    mIsDescending = false;
-
-                    mSortIndex = sortIndex;
-
-                    mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    mDGV.Columns[current.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+
+                    mSortLevels.RemoveAll(level => level.ColumnIndex == sortIndex);
+
+                    current = new SortLevel(sortIndex);
+
+                    mSortLevels.Insert(0, current);
                 }
+
+                mDGV.Columns[sortIndex].HeaderCell.SortGlyphDirection = current.IsDescending ? SortOrder.Descending : SortOrder.Ascending;
             }
         }
         protected override void Dispose(bool disposing)
